On the page-selection screen, a page whose thumbnail is not available shows its frame, page number and file name around an empty picture area. Nothing tells the user whether the page really is blank, the picture is missing or the drawing failed, which is a poor basis for choosing pages to order.

Fill that picture area with a neutral, clearly bordered panel carrying a short Japanese note that there is no thumbnail. It should be readable on front, selected and unselected pages alike and stay inside the picture area. Pages that do have a thumbnail must look exactly as they do now.

The box is painted as a stack of layers, and the picture layer is guarded by a check that GetThumbnail() is not null. When the check fails there is no alternative: the block is skipped and painting goes on to the page number. The comment above the check says as much, that the frame and text are still drawn and only the image layer is left out. So the gap is deliberate as far as safety goes, but nobody has given it an appearance.

For the person looking at the screen this is ambiguous. An empty area inside a finished frame looks the same as a scanned page that is blank, and a blank page is quite possible in an album. The file name and number are there, so the box does not look broken either. The user has to guess, and guessing is a bad way to decide what goes into an order.

The cure belongs in the same place as the cause, an else on that check. It runs in precisely the situation the guard already recognises, and it leaves the branch with a thumbnail untouched, so a page with a picture is drawn by the same statements as before. I don't want a second test of the thumbnail elsewhere in the method, because the two answers could differ if the thumbnail arrives in between.

One alternative is to draw a stock picture through the existing image path, as if it were the thumbnail. That would bring the placeholder into the scaling written for real images, and it would need a new image resource shipped with the program. Another is to put the message into the file name area, but that text identifies the page and should stay what it is. A panel drawn with plain shapes and one string needs neither.

The wording needs some care. A null thumbnail probably covers more than one situation: it may not have been generated yet, or it may never be. "Loading" would be a false promise in the second case, and "cannot be read" would be a false alarm in the first. So the text is サムネイルなし, which states only what the paint code actually knows at that moment, that there is no thumbnail.

The panel also has to be readable whatever frame lies behind it. Callers set IsFrontPage by position and give OrderpartsType any of its four values, so the same panel can land on quite different artwork. Relying on the frame's colour for contrast would mean choosing a text colour per state. I would rather paint an opaque light grey background, 238 in each channel, and put the dark colour color42_42_42 on top, so one combination works everywhere.

The outline is a mid grey, 170 in each channel, and dashed. A solid line around a flat grey area could pass for a photograph of something grey, whereas a dashed border is widely understood as an empty slot. That needs DashStyle, which lives in System.Drawing.Drawing2D, so the namespace is imported. The brushes, the pen and the string format are created for this one drawing and released through using blocks, since a paint handler runs often.

The geometry comes from _rectThumbnail, the rectangle built from the configured location and size. Using the whole rectangle rather than a smaller shape keeps the placeholder where the eye expects the picture. It does cover whatever lower layers lie in that area, but a picture whose proportions match the area would fill the same rectangle, so the panel hides nothing that an ordinary page could not hide already.

There is one classic trap here. FillRectangle with a width of 120 covers 120 pixels, but DrawRectangle with the same width puts its right edge one pixel further on. The outline therefore uses a width and height reduced by one. Without that, the right and bottom lines would fall just outside the picture area and onto the frame, which the request rules out.

Take a picture area at (8, 8) measuring 120 by 80, as an example. Today a page without a thumbnail gets nothing from the picture layer there, so the frame shows through. With the new branch the fill covers columns 8 to 127 and rows 8 to 87. The outline is drawn from (8, 8) with width 119 and height 79, so its far edges are column 127 and row 87, exactly the last filled pixels. The text is laid out in a rectangle at (14, 14) of 108 by 68, six pixels in on every side.

Now the same box with a thumbnail present. The check succeeds, the bitmap is drawn into its fitted rectangle as before, and the else is never entered. No grey shows in the margins beside a narrow picture, because the panel is not painted underneath as a background. That is intentional: a permanent backing would change the look of every page, and only the empty ones have a problem.

The text is centred both ways and may wrap inside its inset rectangle, with an ellipsis if it still does not fit. The message is seven characters, so I expect it to fit on one line at 9 points, but the area comes from settings and I would rather have it degrade tidily than run over the border. The font is the shared font9pt from the settings, so the method must not dispose it. The Graphics object is likewise the caller's, and the method only draws on it.

One thing I can't settle from the painting code is when the panel goes away. Once a thumbnail turns up, the next paint takes the picture branch and the panel is not drawn, but something has to trigger that paint. The box already depends on such a repaint to fill its empty area, so it probably exists, in the base class or wherever thumbnails are produced. It still has to be checked, since a stale message is more noticeable than a stale gap.

A test should paint into a bitmap with a null thumbnail and look at pixels: light grey just inside the border, nothing altered by the panel immediately right of and below the area, and dark text pixels near the middle. It should do so for a front page, a selected one and an unselected one. A second case with a real thumbnail should compare the output with today's. Besides the drawing, the header comment and the comment above the check need rewording, because both describe the picture layer as the only thing that can appear in that place.

@@ -1,8 +1,9 @@
 /*
  * Draws one page-selection thumbnail box from stacked layers: a frame picked by front-page and
  * selected state, an order marker picked by OrderpartsType, the image fitted and centred in a
- * rectangle from settings, a page number and the file name. Later layers are drawn over earlier
- * ones, so the paint order decides what stays visible. Mouse events from the box and its child
+ * rectangle from settings (or a placeholder panel filling that rectangle when the image has no
+ * thumbnail), a page number and the file name. Later layers are drawn over earlier ones, so the
+ * paint order decides what stays visible. Mouse events from the box and its child
  * controls all go through three handlers that hand them to the base class's CallThumbnailBox
  * methods with the box itself as sender. The property overrides give the base class this layout's
  * rectangles and hide the enlarge and rotate buttons.
@@ -10,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ServiceApp.Common.Controller;
 using ServiceApp.Common.Data;
@@ -32,6 +34,28 @@
         /// instance is created, so _imageSize is already set here.
         /// </summary>
         private Rectangle _rectThumbnail = new Rectangle(PageScreen0880Setting.Default.thumbnailLocation, _imageSize);
+
+        /// <summary>
+        /// サムネイルが無い時に、画像の代わりに表示する文言。
+        /// Says only that there is no thumbnail, because the paint method does not know whether
+        /// one will still arrive.
+        /// </summary>
+        private const string PlaceholderText = "サムネイルなし";
+
+        /// <summary>
+        /// Space in pixels between the edge of the placeholder panel and its text.
+        /// </summary>
+        private const int PlaceholderPadding = 6;
+
+        /// <summary>
+        /// Opaque light grey, so the dark text stays readable on every frame.
+        /// </summary>
+        private static readonly Color _placeholderBackColor = Color.FromArgb(238, 238, 238);
+
+        /// <summary>
+        /// Outline of the placeholder panel, a little darker than its background.
+        /// </summary>
+        private static readonly Color _placeholderLineColor = Color.FromArgb(170, 170, 170);
 
         /// <summary>
         /// コンストラクタ
@@ -240,6 +264,51 @@
             // Uses new_e, so listeners always get coordinates relative to the box.
             CallThumbnailBoxMouseMove(this, new_e);
         }
+        #endregion
+
+        #region プレースホルダー描画
+
+        /// <summary>
+        /// サムネイルが無い画像の代わりに、枠と文言を描画する。
+        /// Fills the whole thumbnail rectangle, the same area a picture with matching proportions
+        /// would cover, and draws nothing outside it.
+        /// </summary>
+        /// <param name="g">描画先のGraphics。呼び出し元のものなので、ここではDisposeしない。</param>
+        private void DrawThumbnailPlaceholder(Graphics g)
+        {
+            using (SolidBrush brsBack = new SolidBrush(_placeholderBackColor))
+            {
+                g.FillRectangle(brsBack, _rectThumbnail);
+            }
+
+            // DrawRectangle puts the right and bottom lines at X + Width and Y + Height, one pixel
+            // beyond the filled area, so the outline is made one pixel smaller.
+            Rectangle rectOutline = new Rectangle(_rectThumbnail.X, _rectThumbnail.Y,
+                _rectThumbnail.Width - 1, _rectThumbnail.Height - 1);
+
+            using (Pen penLine = new Pen(_placeholderLineColor))
+            {
+                // A dashed line reads as an empty slot rather than as the edge of a grey picture.
+                penLine.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(penLine, rectOutline);
+            }
+
+            Rectangle rectText = Rectangle.Inflate(_rectThumbnail, -PlaceholderPadding, -PlaceholderPadding);
+
+            using (SolidBrush brsText = new SolidBrush(PageScreen0440Setting.Default.color42_42_42))
+            using (StringFormat sfmt = new StringFormat())
+            {
+                // Centred both ways; text that does not fit ends in an ellipsis instead of
+                // running over the outline.
+                sfmt.Alignment = StringAlignment.Center;
+                sfmt.LineAlignment = StringAlignment.Center;
+                sfmt.Trimming = StringTrimming.EllipsisCharacter;
+
+                // The font belongs to the settings and is not disposed here.
+                g.DrawString(PlaceholderText, PageScreen0880Setting.Default.font9pt, brsText, rectText, sfmt);
+            }
+        }
+
         #endregion
 
         public override void picBoxBackGround_Paint(object sender, PaintEventArgs e)
@@ -330,8 +399,8 @@
                     }
                 }
 
-                // The frame and text are still drawn when no thumbnail is available; only the
-                // image layer is skipped.
+                // The frame and text are still drawn when no thumbnail is available; a placeholder
+                // panel then takes the place of the image layer.
                 if (GetThumbnail() != null)
                 {
                     try
@@ -433,6 +502,12 @@
                     // matches the fit computed above.
                     g.DrawImage(bitmap, rectThumbnail, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel);
                 }
+                else
+                {
+                    // Front, selected and unselected pages all get the same panel, so a missing
+                    // thumbnail is recognisable whatever frame is around it.
+                    DrawThumbnailPlaceholder(g);
+                }
 
                 // Front pages get no page number.
                 if (!IsFrontPage)
